The 2012 limitation step of the KizvaMukeret calculation works out how much to reduce and which program number and category that relates to, then keeps it all to itself. Callers can only see the altered program list. Let them also learn the amount handed over for reduction, with its program number and category, or that no reduction was made. Existing callers must be unaffected, so results can be explained.

P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012 returns void and takes only the program list. Near its end it holds exactly the facts that explain the outcome: Lc_KizvaMukeretToBeReduced, plus the program number and category that come back through the ref arguments of the calculation. It passes them to the ReduceKizvaNukeret routine if the amount passes the 0.00999999 tolerance check, and then they go out of scope. A caller who wants to show why a KizvaMukeret figure came out lower would have to compare the programs before and after, and that comparison still would not give the number and category directly.

I keep the existing method with its one-parameter signature and let it forward to a new method that does the work and has three out parameters. Changing the return type to double would compile for ordinary call statements, but it has room for the amount only, and the number and category are just as useful. Calling the amount calculation a second time from outside is worse, since it needs the accumulated total, which is also local. With forwarding there is one body, so the two forms cannot drift apart. I use out instead of the ref style seen nearby because these values are purely results, and the compiler then insists they are set on every path.

The delicate point is what to report when the check fails. The calculation may well have filled in a number and category even for a negligible amount, and passing those on would suggest a reduction that never happened. So the reported values start as 0.0 and two empty strings, and they take the real values only inside the guarded block, after the reduction call. A zero amount therefore means that no reduction was made.

Suppose the calculation gives 250.0 with number "12" and category "A". Today the programs go through the reduction and the caller gets nothing else back; with the new form the programs are treated the same and the caller also receives 250.0, "12" and "A". Suppose it gives 0.005 instead, with the same number and category. Today the check should reject that as below the tolerance, so no reduction call is made and the caller cannot tell. The new form also makes no reduction call, and reports 0.0 with both strings empty.

The amount reported is the one handed to ReduceKizvaNukeret. It goes in by value, so if that routine cannot place all of it across the programs, the report does not show the shortfall; whether that can happen still has to be checked there. A test should pin down three things: both forms leave equal program lists for equal input, an amount above the tolerance is reported with its number and category, and an amount below it yields zero and empty strings even when the calculation supplied a number and category.

@@ -167,6 +167,21 @@
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_KizvaMukeretCalculation_ListOfOne_ProgramFullDetails_Kelet ref_bH_WiseRetUnits_FennoVex_4_ProgramsDetails_Kelet)
         {
+            // This form only changes the programs, so the reported values are dropped here.
+            double Lc_ReducedKizvaMukeret_NotNeeded;
+            string Ls_ReducedProgramsNumber_NotNeeded;
+            string Ls_ReducedProgramsCategory_NotNeeded;
+
+            P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_WithReductionReport(ref_bH_WiseRetUnits_FennoVex_4_ProgramsDetails_Kelet, out Lc_ReducedKizvaMukeret_NotNeeded, out Ls_ReducedProgramsNumber_NotNeeded, out Ls_ReducedProgramsCategory_NotNeeded);
+        }//P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012
+
+        /// <summary>
+        /// Applies the limitation of 2012 to the programs and also reports the amount handed over
+        /// for reduction, with the program number and category it relates to. When no reduction is
+        /// made, the amount is 0.0 and both strings are empty.
+        /// </summary>
+        public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_WithReductionReport(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_KizvaMukeretCalculation_ListOfOne_ProgramFullDetails_Kelet ref_bH_WiseRetUnits_FennoVex_4_ProgramsDetails_Kelet, out double out_Lc_ReducedKizvaMukeret, out string out_Ls_ReducedProgramsNumber, out string out_Ls_ReducedProgramsCategory)
+        {
             bool Lb_NotNeeded;
             string Ls_PrograsNumberAdjacentToKizvaNukeretToBeReduced;
             string Ls_PrograsCategoryAdjacentToKizvaNukeretToBeReduced;
@@ -193,6 +208,11 @@
             // Returns the amount to reduce. Through its ref arguments it also reports the program
             // number and category the reduction relates to.
             Lc_KizvaMukeretToBeReduced = BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_Calculate_KizvaMukeretToBeReduced(Lc_Total_Calculated_KizvaMukeret, ref Ls_PrograsNumberAdjacentToKizvaNukeretToBeReduced, ref Ls_PrograsCategoryAdjacentToKizvaNukeretToBeReduced, ref Lb_NotNeeded);
+            // Until a reduction is really made, the report says that there was none, even if the
+            // calculation above has filled the program number and category.
+            out_Lc_ReducedKizvaMukeret = 0.0d;
+            out_Ls_ReducedProgramsNumber = "";
+            out_Ls_ReducedProgramsCategory = "";
             // The reduction is applied only when this tolerance check passes. Otherwise the
             // programs stay exactly as the first phase left them.
             if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Lc_KizvaMukeretToBeReduced, 0.00999999))
@@ -200,7 +220,11 @@
                 // Hands over the program number, category, amount and collected pairs so the
                 // reduction can be spread across the program list in place.
                 BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_ReduceKizvaNukeret(Ls_PrograsNumberAdjacentToKizvaNukeretToBeReduced, Ls_PrograsCategoryAdjacentToKizvaNukeretToBeReduced, Lc_KizvaMukeretToBeReduced, T_BH_KizvaMukeretCalculation_FennoVex_ListA_PairOfIndexAndAmountForReduction, ref_bH_WiseRetUnits_FennoVex_4_ProgramsDetails_Kelet);
+                // Reports the same values that were handed over for the reduction.
+                out_Lc_ReducedKizvaMukeret = Lc_KizvaMukeretToBeReduced;
+                out_Ls_ReducedProgramsNumber = Ls_PrograsNumberAdjacentToKizvaNukeretToBeReduced;
+                out_Ls_ReducedProgramsCategory = Ls_PrograsCategoryAdjacentToKizvaNukeretToBeReduced;
             }
-        }//P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012
+        }//P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_WithReductionReport
     }//class BH_WiseRetUnits_FennoVex_WiseRet_4
 }//namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_4_ForNameSpace
